Validation of a municipality row only catches values that are missing outright. A Code, ID or ReseID that is empty or holds only spaces is accepted, and so is a revision number of zero or less, although new rows start at 1. Such rows cannot be told apart or tied to their ReseID later. Report these cases as broken rules of their own, with the messages for null values unchanged and a null value still reported once. An empty Description stays allowed. The two "exceeds the maximum length assigned" messages should also state the actual limit, so the user knows how far to shorten the text.

The rules of this object exist to stop a row that cannot be used from being treated as good. Today the presence side of that is a plain comparison with null: CheckNull_ReseID returns this.ReseID != null, and CheckNull_RevNum returns this.RevNum.HasValue. Both are right for what they claim, but a value can be present and still say nothing. An empty string is not null, a string of three spaces is not null, and a nullable integer holding zero or minus four has a value.

Take a row with a ReseID of three spaces and a RevNum of 0. Under the present lines the ReseID comparison gives true, HasValue gives true, and neither of the rules for those two properties is broken. The reference points at nothing and the revision lies before the one that InitDefaultValues hands out. With the new rules the same row breaks "ReseID cannot be blank" and "Revision number cannot be lower than 1", while the null rules still pass, which is accurate because neither value is null.

The shortest route would be to make the null checks themselves stricter, so that CheckNull_ReseID also returns false for blank text. I decide against that because of the messages. The rule text is "ReseID cannot be null", and a user who sees an apparently filled field, or a developer who inspects the row and finds a non-null string, would be told something untrue. Rewording the text to cover both cases would change what is reported for null today, and that reporting is not at fault.

The file already shows a better pattern. The comment in CheckSize_Code says that a null Code passes the length check and fails only the separate null rule. Each check answers one question and leaves null to the rule that owns it. I follow that for the new checks: the blank test returns false for null, so a null Code still produces exactly one broken rule among those this class adds, with the same text as before. The revision floor does the same through HasValue, so a missing RevNum is not also reported as too low.

Three text properties need the blank rule: ID, Code and ReseID, the same ones that the header lists as required. Description is left out on purpose. It has a length limit but is not among the required values, and an empty description is a reasonable thing to save. Its only change is in the wording of its length message.

For the blank test I use value.Trim().Length == 0 after a null guard, in one small static helper that the three checks share. String.IsNullOrWhiteSpace would read more neatly, but it needs .NET Framework 4 or later, and nothing in these lines tells me which framework the project targets; the explicit delegate construction suggests an older style. It would also fold null into the answer, which is exactly what I want to keep apart. Trim only produces a temporary string here. Nothing is written back, so a Code with a trailing space keeps it and still passes the blank rule.

I consider trimming values on assignment, or adding a rule against leading and trailing spaces, and leave both alone. Trimming would silently alter stored data, and a rule on padding could reject rows whose columns are padded by the database, which I would have to check first. A value made of spaces alone is a different matter, since no reading of it identifies anything.

The length messages are the other weak spot in the same list. "Code exceeds the maximum length assigned" tells the user that there is a limit but not what it is, so fixing the value takes guesswork. A 16-character Code breaks the rule because the check is Length > 15, and the new text for it reads "Code exceeds the maximum length of 15 characters". A 15-character Code passes before and after. Description behaves the same way around 100: 100 characters pass, 101 fail.

Once the text quotes the number, the number must not live in two places. I therefore name the two limits and the first revision as constants, and use them in the checks and in the messages. The first revision also feeds InitDefaultValues, so the default and the floor cannot drift apart. Its value is still 1, so a new object receives what it receives now. The assignment there and its comment sit at the left margin, out of step with the line above, so I indent them as I touch them, and the comment has to speak of two RevNum rules.

I keep the constants and checks private. The municipality collection exposes this type through a slBindingCollectionView, so a new public property could probably turn up as an extra column wherever that view is bound. Nothing in the task requires callers to read the limits from code. The public surface stays as it is, and the collection's type references compile without any adjustment.

Order matters a little, since a screen may show the first broken rule for a property. The new rules go between the null rules and the length rules, and the existing ones keep their order relative to each other. A Code of 16 spaces breaks both the blank and the length rule, and the blank message comes first, which is the more useful one. The summary above CreateRules counts the rules by kind and the file header lists what is enforced, so both must be brought up to date. One consequence needs checking: saved rows with a blank ReseID or a zero revision will probably show as invalid when they are next validated. That is the intent, but any import that fills ReseID with an empty string would have to supply a real one.

A test should build an object, call InitDefaultValues, set Code and ReseID, and find none of this class's rules broken. From there it should change one value at a time: Code null gives only the null message, Code empty or spaces gives only the blank message, and the same goes for ID and ReseID. RevNum at 1 passes, at 0 and at a negative number breaks the floor rule alone, and null breaks the null rule alone. Lengths of 15 and 16 for Code and 100 and 101 for Description pin the bounds together with the numbers in the messages, and an empty Description should break nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row with ID, Code, Description, a revision number and a ReseID reference over
  * pl-prefixed columns accessed through the base class. CreateRules requires ID, Code, RevNum and
- * ReseID, and limits Code to 15 characters and Description to 100. InitDefaultValues supplies a
- * GUID ID and revision 1, leaving Code and ReseID to the caller.
+ * ReseID, rejects blank text in ID, Code and ReseID and a revision below 1, and limits Code to 15
+ * characters and Description to 100. InitDefaultValues supplies a GUID ID and revision 1, leaving
+ * Code and ReseID to the caller.
  */
 using System;
 using System.Data;
@@ -13,6 +14,14 @@
 {
     public class plMunicipalityDataObject : slDataObject
     {
+
+        // Length limits. The length rules check against them and their messages quote them, so the
+        // two always agree.
+        private const Int32 MaxLength_Code = 15;
+        private const Int32 MaxLength_Description = 100;
+
+        // The revision a new object starts with; no valid revision lies below it.
+        private const Int32 FirstRevNum = 1;
 
         public plMunicipalityDataObject(DataRow row, slDataObjectContext dataObjectContext)
             : base(row, dataObjectContext)
@@ -69,26 +78,57 @@
             return this.RevNum.HasValue;
         }
 
+        private Boolean CheckRange_RevNum()
+        {
+            // A missing RevNum passes this check and fails only the separate null rule.
+            return (!((this.RevNum.HasValue) && (this.RevNum.Value < FirstRevNum)));
+        }
+
         private Boolean CheckNull_ReseID()
         {
             return this.ReseID != null;
+        }
+
+        /// <summary>
+        /// True when a text is present but empty or made of white space only. Null does not count
+        /// as blank: it belongs to the null rules, so a null value breaks one rule and not two.
+        /// </summary>
+        private static Boolean IsBlankText(String value)
+        {
+            return ((value != null) && (value.Trim().Length == 0));
+        }
+
+        private Boolean CheckBlank_ID()
+        {
+            return (!IsBlankText(this.ID));
+        }
+
+        private Boolean CheckBlank_Code()
+        {
+            return (!IsBlankText(this.Code));
+        }
+
+        private Boolean CheckBlank_ReseID()
+        {
+            return (!IsBlankText(this.ReseID));
         }
 
         private Boolean CheckSize_Code()
         {
             // A null Code passes this length check and fails only the separate null rule; with the
             // limit of 15, a 16-character code fails.
-            return (!((this.Code != null) && (this.Code.Length > 15)));
+            return (!((this.Code != null) && (this.Code.Length > MaxLength_Code)));
         }
 
         private Boolean CheckSize_Description()
         {
-            return (!((this.Description != null) && (this.Description.Length > 100)));
+            return (!((this.Description != null) && (this.Description.Length > MaxLength_Description)));
         }
 
         /// <summary>
-        /// Four presence rules, then two length rules, are appended to the base list; Code gets
-        /// both kinds.
+        /// Four presence rules, three blank text rules, one lowest revision rule and two length
+        /// rules are appended to the base list, in that order. A null value breaks only its
+        /// presence rule.
         /// </summary>
         protected override List<slRule> CreateRules()
         {
@@ -98,8 +138,12 @@
             rules.Add(new SimpleRule("Code", "Code cannot be null", new SimpleRuleDelegate(this.CheckNull_Code)));
             rules.Add(new SimpleRule("RevNum", "Revision number cannot be null", new SimpleRuleDelegate(this.CheckNull_RevNum)));
             rules.Add(new SimpleRule("ReseID", "ReseID cannot be null", new SimpleRuleDelegate(this.CheckNull_ReseID)));
-            rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_Code)));
-            rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_Description)));
+            rules.Add(new SimpleRule("ID", "ID cannot be blank", new SimpleRuleDelegate(this.CheckBlank_ID)));
+            rules.Add(new SimpleRule("Code", "Code cannot be blank", new SimpleRuleDelegate(this.CheckBlank_Code)));
+            rules.Add(new SimpleRule("ReseID", "ReseID cannot be blank", new SimpleRuleDelegate(this.CheckBlank_ReseID)));
+            rules.Add(new SimpleRule("RevNum", String.Format("Revision number cannot be lower than {0}", FirstRevNum), new SimpleRuleDelegate(this.CheckRange_RevNum)));
+            rules.Add(new SimpleRule("Code", String.Format("Code exceeds the maximum length of {0} characters", MaxLength_Code), new SimpleRuleDelegate(this.CheckSize_Code)));
+            rules.Add(new SimpleRule("Description", String.Format("Description exceeds the maximum length of {0} characters", MaxLength_Description), new SimpleRuleDelegate(this.CheckSize_Description)));
 
             return rules;
         }
@@ -107,8 +151,9 @@
         public override void InitDefaultValues()
         {
             this.ID = this.NewGuid();
-// Starting at revision 1 makes the RevNum rule pass for a new object without further setup.
-this.RevNum = 1;
+            // Starting at the first revision makes both RevNum rules pass for a new object without
+            // further setup.
+            this.RevNum = FirstRevNum;
         }
 
         public virtual String NewGuid()
